Once the renumbering tool writes the new door numbers into Revit, there is no way back inside the tool. This covers Auto-apply, which writes immediately. The marks the doors had before are gone from the view. Getting them back means relying on Revit's own undo stack, which the user may already have moved past.

The tool should remember the door numbers that the last successful update replaced and offer a revert that writes them back. The shown values and the change summary should then follow. The revert should be offered only while there is something to restore.

Today the view model has a single way of touching the model. `UpdateDoorData` opens a transaction named "Set Door Number Parameter" and walks the host-model doors of `CheckedDoors`. For each one it calls `get_Parameter(BuiltInParameter.DOOR_NUMBER).Set(door.Override)`. It commits, and only on a confirmed commit copies `Override` into `Current`. Nothing keeps the value the parameter held before `Set`. Once the loop runs, the previous mark survives only in Revit's undo history, which the tool does not control.

This matters most for `AutoApplyAll`. It computes rules for every included room that is not a single-doors common room, stores the result in `_checkedDoors`, and then executes `UpdateDoorDataCommand` straight away. The RDN view model calls `AutoApplyAll`, and so does the renumbering test. A user who runs it on a large plan and dislikes the result can rebuild the old numbering only by hand. The tool's job is to change door marks, so letting the last change be taken back belongs to it.

The right moment to capture the old values is inside the write loop, just before `Set`. I read them with `AsString()` on the same `DOOR_NUMBER` parameter object. That is the value really stored in the model, and it is safer than `door.Current`, which is a display value that the rules or an earlier postfix pass may have left out of step with the model. Reading the parameter also keeps me from depending on how `Current` is typed. When a revert later refreshes `Current`, it uses the same `ParameterService.GetElementParameterValue` call the postfix branch already uses.

The captured pairs go into a local list first. They become the revert point only inside the `TransactionStatus.Committed` branch, next to where `Current` is set. If the commit is rolled back, the model still holds what it held after the previous update, so the earlier revert point stays correct and must not be replaced. I extend the comment above that branch to say so, because it currently explains only the `Current` half of the rule.

The snapshot stores the door view model together with the old number. I do not key it by `ElementId`, because after a revert I need to update `Current` on the same view-model instances the grid shows. Keeping the references makes that direct.

There is one subtlety with the duplicate postfixes. After the transaction, `_duplicateValuePreprocessor.ApplyDuplicatePostfixes` may change some marks again. The snapshot holds the numbers from before the whole update, so a revert goes back past both steps. That is what a user means by undoing the renumbering.

I considered two other ways to do this. One is a general history with several undo levels. Each update would need its own snapshot, and older snapshots go stale as soon as anything else edits the model, so a single level covering the last update is the honest scope. The other is reusing `UpdateDoorData` by swapping each `Override` for the old value and running it. That would overwrite the rule results the user is looking at, and it would attach the duplicate-value preprocessor.

That preprocessor is exactly what the revert must not use. Postfixing restored marks would make them differ from the pre-update values. So the revert opens its own transaction, "Revert Door Number Parameter", without the preprocessor. Any duplicate-mark warnings that appear describe a state the model already had before the update.

The revert itself filters the snapshot to doors whose `RvtDoorInstance` is still a valid object, so doors deleted since the update are skipped. It takes the document from the first remaining door and returns early if there is none. This mirrors how `UpdateDoorData` picks its document.

A null from `AsString()` means the mark was empty. I restore it as `string.Empty`. That clears the parameter without passing null into `Set`.

If the revert transaction does not commit, the method returns from inside the `using`. The snapshot is kept, so the user can retry. On success it refreshes each door's `Current` from the model, clears the snapshot, and raises a change for the new `CanRevertDoorData` property. It then calls `_mainModel.RvtChanges.UpdateDoorChanges(_mainModel.RoomDoors)` so the summary report matches the restored marks, as the update path does.

Exposure follows the pattern already in the file. A `RevertDoorDataCommand` property builds a `Views.Models.Common.Command` around the private method, with a can-execute lambda that checks `CanRevertDoorData`. That check is true only while the snapshot is non-empty. The update path raises the same property change whenever it installs a new snapshot, so a bound button enables itself. Nothing existing is renamed. `CheckedDoors`, `RulesConfig`, `AutoApplyAll` and `UpdateDoorDataCommand` keep their signatures and behaviour, so callers compile and behave as before; the only difference is that a snapshot is now recorded. I also update the class summary and the comment in `AutoApplyAll` so they mention that the replaced numbers are remembered.

Here is a concrete case. Two host doors have marks "101" and no mark, with overrides "A-01" and "A-02". Today an update leaves the model at "A-01" and "A-02", `Current` shows the same, and the tool cannot recover "101". With the new lines the same update produces the same model state. It also records (door 1, "101") and (door 2, null). A revert then writes "101" and an empty string, refreshes `Current` from the parameters, and leaves the revert unavailable. A second case is an update that commits after an earlier one, followed by a third that rolls back. The revert then restores the numbers from before the second update, because the rolled-back attempt never replaced the snapshot.

A test built on the existing renumbering fixture should do three things. It should run `AutoApplyAll`, record the pre-run door marks, invoke the revert command, and assert that every host door's `DOOR_NUMBER` equals its original value, empty marks included. It should assert that the command's can-execute is false before any update, true after one, and false again after a revert. It should also check that after two consecutive updates, one revert restores the state between them rather than the original.

@@ -16,6 +16,7 @@
 /// <summary>
 /// Holds the doors shown for renumbering, fills their values through RulesCalculator, sorts them by
 /// rule or current value, and writes each door's Override into the Revit DOOR_NUMBER parameter.
+/// The numbers replaced by the last successful update are remembered so that update can be reverted.
 /// </summary>
 public class DoorDataViewModel : INotifyPropertyChanged
 {
@@ -52,6 +53,12 @@
     /// </summary>
     private DuplicateValuePreprocessor _duplicateValuePreprocessor = new();
 
+    /// <summary>
+    /// The door numbers as they were in the model before the last committed update, paired with
+    /// the door they belong to. Empty when there is nothing to revert.
+    /// </summary>
+    private List<(DoorMarkNumberViewModel Door, string? Number)> _lastDoorNumbers = new();
+
     public DoorDataViewModel(RoomDoorSelectionViewModel mainModel)
     {
         _rulesCalculator = new RulesCalculator(mainModel);
@@ -96,7 +103,8 @@
         // a second time.
         _checkedDoors = _rulesCalculator.ApplyRulesTo(checkedRvtDoors.Where(door => door.IsInHostModel), true);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckedDoors)));
-        // After the rules are applied, the new values are written to Revit straight away.
+        // After the rules are applied, the new values are written to Revit straight away; the
+        // replaced numbers are remembered so this run can be reverted.
         if (UpdateDoorDataCommand.CanExecute(null))
             UpdateDoorDataCommand.Execute(null);
     }
@@ -166,6 +174,17 @@
     /// Gets the command to update door data in Revit based on the current model.
     /// </summary>
     public Views.Models.Common.Command UpdateDoorDataCommand => new Views.Models.Common.Command(UpdateDoorData, null);
+
+    /// <summary>
+    /// Gets whether the last committed update can be reverted.
+    /// </summary>
+    public bool CanRevertDoorData => _lastDoorNumbers.Count > 0;
+
+    /// <summary>
+    /// Gets the command that writes back the door numbers replaced by the last committed update.
+    /// </summary>
+    public Views.Models.Common.Command RevertDoorDataCommand => new Views.Models.Common.Command(RevertDoorData,
+        (o) => CanRevertDoorData);
 
     private void UpdateDoorData(object? obj)
     {
@@ -184,21 +203,29 @@
             tr.Start();
             // This is a lazy query, so it is evaluated again in the loop after commit.
             var checkedDoors = CheckedDoors.Where(d => d.IsInHostModel);
+            // The number each door has before this update, read from the model itself.
+            var previousDoorNumbers = new List<(DoorMarkNumberViewModel Door, string? Number)>();
 
             foreach (var door in checkedDoors)
             {
-                door.RvtDoorInstance.get_Parameter(BuiltInParameter.DOOR_NUMBER).Set(door.Override);
+                var doorNumberParameter = door.RvtDoorInstance.get_Parameter(BuiltInParameter.DOOR_NUMBER);
+                previousDoorNumbers.Add((door, doorNumberParameter.AsString()));
+                doorNumberParameter.Set(door.Override);
             }
 
             tr.Commit();
-            // Current is set to Override only after a confirmed commit, so a rolled-back
-            // transaction leaves the shown values matching the model.
+            // Current is set to Override and the replaced numbers are remembered only after a
+            // confirmed commit, so a rolled-back transaction leaves the shown values matching the
+            // model and keeps the earlier revert point.
             if (tr.GetStatus() == TransactionStatus.Committed)
             {
                 foreach (var door in checkedDoors)
                 {
                     door.Current = door.Override;
                 }
+
+                _lastDoorNumbers = previousDoorNumbers;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertDoorData)));
             }
         }
 
@@ -224,4 +251,46 @@
         // door marks. This step is skipped only when the early return above was taken.
         _mainModel.RvtChanges.UpdateDoorChanges(_mainModel.RoomDoors);
     }
+
+    /// <summary>
+    /// Writes back the door numbers that the last committed update replaced.
+    /// </summary>
+    private void RevertDoorData(object? obj)
+    {
+        // Doors deleted since the update can no longer be written and are skipped.
+        var doorsToRevert = _lastDoorNumbers
+            .Where(p => p.Door.RvtDoorInstance?.IsValidObject == true)
+            .ToList();
+        Document? document = doorsToRevert.FirstOrDefault().Door?.RvtDoorInstance?.Document;
+        if (document == null)
+            return;
+
+        using (var tr = new Transaction(document, "Revert Door Number Parameter"))
+        {
+            // The duplicate-value preprocessor is deliberately not attached: it would add postfixes
+            // to the restored marks, so they would no longer match the values before the update.
+            tr.Start();
+            foreach (var (door, number) in doorsToRevert)
+            {
+                door.RvtDoorInstance.get_Parameter(BuiltInParameter.DOOR_NUMBER).Set(number ?? string.Empty);
+            }
+
+            tr.Commit();
+            // On a rolled-back revert the remembered numbers are kept so it can be tried again.
+            if (tr.GetStatus() != TransactionStatus.Committed)
+                return;
+        }
+
+        foreach (var (door, _) in doorsToRevert)
+        {
+            door.Current = ParameterService.GetElementParameterValue(door.RvtDoorInstance.Document,
+                door.RvtDoorInstance, new ElementId(BuiltInParameter.DOOR_NUMBER));
+        }
+
+        _lastDoorNumbers = new List<(DoorMarkNumberViewModel Door, string? Number)>();
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertDoorData)));
+
+        // The summary report has to see the restored door marks as well.
+        _mainModel.RvtChanges.UpdateDoorChanges(_mainModel.RoomDoors);
+    }
 }
